Target membership checks in CombatManager are linear scans over lists. Every RemoveTarget call walks both the promoted Targets list and the pending list in full, even when the target is in neither or only one of them. The only way to ask whether something is already a target is Targets.Contains, which Targetable does and which is also a full scan. Scenes with many targetables pay this on every spawn, despawn and enable. Membership questions and removals of absent entries should cost constant time. Duplicate entries and event timing must behave exactly as they do now.

Today the manager keeps two plain lists. One is m_targets, exposed as Targets. The other is m_newTargets, the pending queue that Update promotes in one batch. RemoveTarget calls m_targets.Remove and then m_newTargets.Remove unconditionally. Each call compares element by element using the default equality for Targetable, which for a Unity object is not a trivial reference check. Targetable itself guards its registration with combatManager.Targets.Contains(this), which is another full walk of the promoted list. Both scans grow with the number of live targets, and they happen around spawning and despawning, which are exactly the moments a busy fight churns.

The cause is that the lists are the only record of membership. The fix I want is a side index that answers "is this in m_targets / m_newTargets" in O(1). The list scan then runs only when the answer is yes. I also want to expose that O(1) answer through a public IsTarget method, so the Contains call in Targetable can later move to it. Targets itself stays a List, because callers iterate it by index, copy it into new lists and foreach over it. Its order must not change.

A HashSet looks like the obvious index, but it would quietly change semantics. The lists can hold the same target twice. OnEnable queues every Targetable in the scene, while Targetable probably also calls AddTarget itself, and it only checks the promoted list, not the pending one. List.Remove takes out one occurrence per call. So the index has to be a count per target: Dictionary<Targetable, int> for promoted entries and another for pending ones. Consider a target queued twice, promoted, then removed once. Today it stays in Targets once. With counts, its promoted count drops from 2 to 1, the list scan runs, and one occurrence leaves, which is the same result.

Keeping the counts honest needs care in Update. AddRange appends every pending entry to m_targets before any OnTargetAdded handler runs. A handler could call RemoveTarget on one of those targets. So the promoted counts must be incremented right after AddRange and before the handler loop. The pending counts must stay untouched until m_newTargets.Clear(), because the pending list still holds those entries while handlers run. When the list is cleared, the pending counts are cleared with it. That also covers the existing quirk where a handler calls AddTarget mid-loop. The entry lands in m_newTargets and then vanishes at Clear, and its count vanishes at the same moment.

RemoveTarget then asks each dictionary first. DecrementCount returns false when the target has no entry. In that case the matching list is not scanned at all, and removedFromTargets stays false, so OnTargetRemoved does not fire. That matches today, where a failed m_targets.Remove also returned false. When the count is positive it is decremented, or the key is dropped at zero so destroyed objects are not kept alive as keys, and the list Remove runs as before. The event still fires only for targets that were actually promoted. So a target that is added and then removed before the next Update still raises neither event, and the comment in RemoveTarget stays true.

Null needs special handling because Dictionary throws on a null key, while the lists accept null without complaint. IncrementCount skips counting a reference-null target. RemoveTarget and IsTarget take the old list-scan path when ReferenceEquals(a_target, null). So AddTarget(null) followed by RemoveTarget(null), or IsTarget(null), behaves as it does today. I use ReferenceEquals rather than == so that a destroyed-but-not-null Targetable is still counted and found by key, just as List.Remove would find its entry.

For an example, take a scene with 150 promoted targets and an empty pending list. A despawning object that was never registered calls RemoveTarget. Today that is 150 equality checks on m_targets plus a scan of the empty pending list, and it returns with no event. With the index it is two dictionary lookups, no scans and no event. Now take a target that was queued this frame and removed before Update. Today it walks all 150 promoted entries and then finds it in the pending list. With the index, the promoted lookup misses, the 150-entry scan is skipped, the pending count drops from 1 to 0, and the short pending list is scanned once to remove it. A promoted target still costs one scan of m_targets to find its position, since order must be kept. Only the wasted second scan goes away.

There is one assumption to keep in mind. Targets hands out the live list, so any outside code that adds to or removes from it directly would desync the counts. The callers I know of only read it: they iterate it, copy it or call Contains. So this is probably safe. I would still note in IsTarget that it answers like Targets.Contains and treats pending targets as not yet targets.

Nothing else in the file needs to change. AddTarget only gains the pending increment, and its comment about joining on the next Update still holds. The header comment is unaffected.

A test should pin down a few things. Adding the same target twice and letting Update run should leave IsTarget true after one RemoveTarget, false after the second, and fire OnTargetRemoved twice. Adding and removing before Update should fire neither event, and IsTarget should read false both before and after the Update. A handler on OnTargetAdded that removes the target it receives should leave Targets without it and the index consistent. And RemoveTarget(null) should not throw.

@@ -207,6 +207,11 @@
             m_targets.AddRange(m_newTargets);
             for (int i = 0; i < m_newTargets.Count; i++)
             {
+                IncrementCount(m_targetCounts, m_newTargets[i]);
+            }
+
+            for (int i = 0; i < m_newTargets.Count; i++)
+            {
                 Targetable newTarget = m_newTargets[i];
                 CombatHUD combatHUD = CombatHUD.Instance;
                 if (combatHUD != null)
@@ -221,6 +226,7 @@
             }
 
             m_newTargets.Clear();
+            m_newTargetCounts.Clear();
         }
     }
 
@@ -502,6 +508,7 @@
         // The target joins Targets only on the next Update; until then it is held only in the
         // pending list.
         m_newTargets.Add(a_target);
+        IncrementCount(m_newTargetCounts, a_target);
 
         CombatHUD combatHUD = CombatHUD.Instance;
         if (combatHUD != null)
@@ -510,15 +517,37 @@
         }
     }
 
+    public bool IsTarget(Targetable a_target)
+    {
+        // Answers like Targets.Contains without scanning the list. Pending targets are not
+        // Targets yet and read as false.
+        if (ReferenceEquals(a_target, null))
+        {
+            return m_targets.Contains(a_target);
+        }
+
+        return m_targetCounts.ContainsKey(a_target);
+    }
+
     // Remove Target
     // Public
 
     public void RemoveTarget(Targetable a_target)
     {
         // OnTargetRemoved fires only for targets already promoted to Targets. A target added and
-        // removed before the next Update raises neither event.
-        bool removedFromTargets = m_targets.Remove(a_target);
-        m_newTargets.Remove(a_target);
+        // removed before the next Update raises neither event. Each list is only scanned when the
+        // membership counts say the target is in it.
+        bool isNull = ReferenceEquals(a_target, null);
+        bool removedFromTargets = false;
+        if (isNull || DecrementCount(m_targetCounts, a_target))
+        {
+            removedFromTargets = m_targets.Remove(a_target);
+        }
+
+        if (isNull || DecrementCount(m_newTargetCounts, a_target))
+        {
+            m_newTargets.Remove(a_target);
+        }
 
         if (removedFromTargets && m_onTargetRemoved != null)
         {
@@ -551,9 +580,44 @@
     private List<Companion> m_companions = new List<Companion>();
 	private List<Targetable> m_targets = new List<Targetable>();
 	private List<Targetable> m_newTargets = new List<Targetable>();
+	private Dictionary<Targetable, int> m_targetCounts = new Dictionary<Targetable, int>();
+	private Dictionary<Targetable, int> m_newTargetCounts = new Dictionary<Targetable, int>();
 	private List<CombatProxyProjectile> m_projectiles = new List<CombatProxyProjectile>();
 	private List<ICombatProjectileOwner> m_projectileOwners = new List<ICombatProjectileOwner>();
 	
+	private static void IncrementCount(Dictionary<Targetable, int> a_counts, Targetable a_target)
+	{
+		// A null target has no entry; lookups for it fall back to scanning the lists.
+		if (ReferenceEquals(a_target, null))
+		{
+			return;
+		}
+
+		int count;
+		a_counts.TryGetValue(a_target, out count);
+		a_counts[a_target] = count + 1;
+	}
+
+	private static bool DecrementCount(Dictionary<Targetable, int> a_counts, Targetable a_target)
+	{
+		int count;
+		if (!a_counts.TryGetValue(a_target, out count))
+		{
+			return false;
+		}
+
+		if (count > 1)
+		{
+			a_counts[a_target] = count - 1;
+		}
+		else
+		{
+			a_counts.Remove(a_target);
+		}
+
+		return true;
+	}
+
 	// Delegates
 
 	public delegate void TargetDelegate(Targetable a_target);
